The star alliance tests check refusals only by their toast. When a raid, a second squad change, a parallel upgrade or a summon is turned down, most of them never look at whether the game took star money, a recover card or a squad change anyway, so a refusal that still charges the player would pass. Each refusal should be shown to leave the player's holdings as they were, and a refused alliance creation should stay on its first step. Also cover a refused raid that goes ahead once the squad is rested, and summons refused at another balance.

The weak spot is the way these tests treat a refusal. In each place the pattern is the same: click something the game should turn down, dump the screen with show UI Root, and assert that the toast text occurs in the dump. That proves the message appears. It says nothing about whether the action was really stopped, which is the half a player cares about.

The second summon shows it best. After the first card0 purchase the star money label reads 600. The next click on card0 must produce 星元不足!, and the test ends there. Suppose the game shows the toast but still sets the balance to 0: the dump contains the text, the assertion holds and the test passes. With a comparison of the label before and after, the same fault gives 600 against 0 and the test fails on the line for that label.

Technology has the same hole. Starting ScienceItem1 brings the label to 2,980, and the click on ScienceItem2 must answer 同时只能升级1个科技能!. If that click charged another 20, the label would read 2,960 and the present assertion would not notice. The first summon refusal is a little better off, because the 600 read after buying card0 would shift if card1 had taken money. That is an indirect check, though, and a failure there would point at the wrong card.

So I want one definition of what a refusal means, used wherever the star user is refused. Refused takes the toast, the labels that matter on the screen in question, and the commands to run. It records the holdings, runs the commands followed by show UI Root, checks the toast as today, then records the holdings again and requires the two to be equal. The toast check stays as strict as it is now; the comparison comes on top of it.

The alternative is to write an extra Assert.Equal after each refusal with a literal value. That is shorter for one case, but it only checks the thing I happen to think of in each test. A refused raid could drain stamina, and a refused summon could disturb the squad. Comparing a broad record taken moments apart covers those without hard-coding eleven names and powers in every test.

Holdings builds that record as strings: the chosen labels, starCraftResp.fmName, the count of item 18, and the name and power of each slot in starCraftResp.team.players. Plain strings matter here, because the game may change its player objects in place, and holding references would compare an object with itself. They also make a failure readable, since the differing entry carries its path or slot code.

Walking the players needs some care. Power already casts the dictionary to the non-generic IDictionary, and casting its entries to DictionaryEntry through LINQ fails on a generic dictionary, because plain enumeration yields key-value pairs. Going through Keys and asking Name and Power for each slot avoids that. I sort the slots so that a dictionary refilled in another order does not count as a change. The lookup by slot code implies string keys, so Cast<string> should be safe.

I pass the labels in rather than always reading the star money label. I can't take for granted that the player info bar is readable while the squad screen is open, and a helper that assumes so could break that test for the wrong reason. On the squad screen the useful labels are the counter, which reads 换阵次数0/4 before the attempt, the names in L2 and L3, and the name on item0. A half-done swap would show up in one of them.

For the raid on Star3, the popup announces a cost of 200 and the squad is too tired. The labels there are the star money and the cost text, the latter because the popup should still be open on the same offer. The scene check after it stays. For technology I compare the star money and the level of ScienceItem2. I leave out the remaining time of ScienceItem1, since it counts down on its own and a minute boundary could make the comparison fail falsely. That ScienceItem2 has a levelTxt like its neighbour is probable, but it still has to be confirmed.

The starfew case can't use the same helper. That user has no alliance, so the squad and formation are probably absent there. What a refused creation must not do is move on to the next step. I therefore keep the toast check, require that the CreateStar button is still present under Create, and require that the name field, NickName, does not appear in the dump.

Two further scenarios follow naturally. The first begins with the tired squad being refused, checks that the balance still reads 3,000, then leaves the popup, uses one recover card and tries Star3 again. The raid should now start, which is tempData.module reading 5 after a short wait. This joins in one sitting what is otherwise refused or accepted in separate sessions, so it would catch a refusal that leaves the popup or the raid in a bad state. I set the seed before the match for the same determinism the neighbouring raid relies on, and stop once the fight begins, since its outcome is not the point.

The second summons from a different balance. card0 takes 3,000 to 600, so its price is 2,400. If the player first collects what waits on the map, probably 450, the balance is 3,450 and one summon leaves 1,050. That is above 600 yet below the price, so card0 must be refused again. I ask three times in a row, because a toast left over from one attempt could satisfy the text check for the next, and only the unchanged holdings then show that nothing was bought.

What these tests should pin down is therefore the toast together with an untouched balance, recover card count, formation and squad, plus recovery after a refusal. They should not pin the toast's lifetime or the timer. I deliberately leave card1 out of the second summon scenario: its price is only known to be above 3,000, so whether 3,450 is enough is an open question the test shouldn't guess at.

Two things remain to be confirmed when the tests are run: that the back button of the popup leads to a main menu where btn1 responds, and that btn4 opens the summons directly after collecting on the map. Both are probably so. LINQ is already imported, so no new import is needed.

@@ -35,7 +35,14 @@
         // starfew has three star friends, fewer than ten, so creation is refused; its game is
         // disposed before starnew starts.
         using (var few = InStarCraft("starfew"))
-            Assert.Contains("需要10个好友才能创建星际联盟!", few.Run("click " + S + "Create/CreateStar", "show UI Root"));
+        {
+            var screen = few.Run("click " + S + "Create/CreateStar", "show UI Root");
+            Assert.Contains("需要10个好友才能创建星际联盟!", screen);
+            // The refusal stays on the first step: the name field of the next one does not open and
+            // the button is still there.
+            Assert.DoesNotContain("NickName", screen);
+            Assert.Contains("CreateStar", few.Run("show " + S + "Create"));
+        }
 
         using var game = InStarCraft("starnew");
         // arrowR changes the logo, the name is typed into NickName, and nextBtn leads to the squad
@@ -87,8 +94,16 @@
         Assert.Equal("Ada Vance", game.Label(S + "CreateTeam/Scroll View/UIGrid/item1/lName"));
         // One change leaves the counter at 0 of 4, so a second swap on L3 is refused with a toast.
         Assert.Equal("换阵次数0/4", game.Label(S + "CreateTeam/Admin/dynamic/numTxt"));
-        Assert.Contains("今日换阵次数已用完!", game.Run("click " + S + "CreateTeam/Scroll View/UIGrid/item0",
-            "click " + S + "CreateTeam/CardLeft/L3", "show UI Root"));
+        // Neither the card on the pitch nor the one in the list moves, and the first change stands.
+        Refused(game, "今日换阵次数已用完!",
+            new[]
+            {
+                S + "CreateTeam/Admin/dynamic/numTxt",
+                S + "CreateTeam/CardLeft/L2/lName",
+                S + "CreateTeam/CardLeft/L3/lName",
+                S + "CreateTeam/Scroll View/UIGrid/item0/lName",
+            },
+            "click " + S + "CreateTeam/Scroll View/UIGrid/item0", "click " + S + "CreateTeam/CardLeft/L3");
 
         // A stamina card: Eli Sato, worn out, gets 20 back.
         Assert.Equal("0", game.Label(S + "CreateTeam/CardLeft/L5/powerTxt"));
@@ -116,7 +131,10 @@
         game.Run("click " + S + "Map/MapScroll/StarData/Star3");
         Assert.Equal("消耗星元：200", game.Label(S + "PopLook/Content/spendTxt"));
         Assert.Equal("特殊条件：敌方体力不减", game.Label(S + "PopLook/Content/ruleTxt"));
-        Assert.Contains("球员体力不足 ， 请去球队管理恢复体力!", game.Run("click " + S + "PopLook/Content/FightButton", "show UI Root"));
+        // The cost is not taken, and the popup still makes the same offer.
+        Refused(game, "球员体力不足 ， 请去球队管理恢复体力!",
+            new[] { S + "PlayerInfoBar/Labels/Money", S + "PopLook/Content/spendTxt" },
+            "click " + S + "PopLook/Content/FightButton");
         Assert.Equal("Main", game.Get("UnityEngine.Application", "loadedLevelName"));
 
         // lookInfo shows the rival's lineup and power; backing out twice returns to the main menu,
@@ -126,6 +144,28 @@
         Assert.Equal("520", game.Label(S + "FriendsInfo/Labels/Pow"));
         game.Run("click " + S + "back", "click " + S + "PopLook/back");
         Assert.Contains("btn1 [click]", game.Run("show " + S + "MainMenu"));
+    }
+
+    [Fact]
+    public void ARefusedRaidStartsOnceTheSquadIsRested()
+    {
+        using var game = InStarCraft();
+        // The worn-out squad is turned away first, and the star money stays whole.
+        game.Run("click " + S + "Map/MapScroll/StarData/Star3");
+        Refused(game, "球员体力不足 ， 请去球队管理恢复体力!",
+            new[] { S + "PlayerInfoBar/Labels/Money", S + "PopLook/Content/spendTxt" },
+            "click " + S + "PopLook/Content/FightButton");
+        Assert.Equal("3,000", game.Label(S + "PlayerInfoBar/Labels/Money"));
+
+        // Out of the popup and over to the squad, where one recover card is used.
+        game.Run("click " + S + "PopLook/back", "click " + S + "MainMenu/dynamic/Btn/btn1",
+            "click " + S + "CreateTeam/Admin/dynamic/recoverBtn", "click " + S + "back");
+        Assert.Equal(1, game.ItemNum(18));
+
+        // The same rival can be raided now; the fight only has to begin.
+        game.Seed(7);
+        game.Run("click " + S + "Map/MapScroll/StarData/Star3", "click " + S + "PopLook/Content/FightButton", "wait 3");
+        Assert.Equal(5, game.Get("PlayerData", "tempData.module"));
     }
 
     [Fact]
@@ -165,6 +205,37 @@
         return p.power;
     }
 
+    /// <summary>
+    /// What a refusal must leave alone: the given labels, the formation, the recover cards, and
+    /// the name and power in every slot. Each is a string of its own, so a failure names what
+    /// changed.
+    /// </summary>
+    static string[] Holdings(GameProcess game, string[] labels)
+    {
+        var players = (IDictionary)game.Get("PlayerData", "starCraftResp.team.players");
+        var formation = game.Get("PlayerData", "starCraftResp.fmName");
+        // Sorted by slot, so that a dictionary refilled in another order is no difference.
+        var squad = players.Keys.Cast<string>().OrderBy(slot => slot)
+            .Select(slot => slot + ": " + Name(game, slot) + ", " + Power(game, slot));
+        return labels.Select(path => path + ": " + game.Label(path))
+            .Append($"formation: {formation}")
+            .Append($"recover cards: {game.ItemNum(18)}")
+            .Concat(squad)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Runs commands that the game must turn down: the toast appears and the holdings are the same
+    /// afterwards. The labels are those worth watching on the open screen.
+    /// </summary>
+    static void Refused(GameProcess game, string toast, string[] labels, params string[] commands)
+    {
+        var before = Holdings(game, labels);
+        // The screen is shown in the same run as the commands, while the toast is still up.
+        Assert.Contains(toast, game.Run(commands.Append("show UI Root").ToArray()));
+        Assert.Equal(before, Holdings(game, labels));
+    }
+
     [Fact]
     public void TechnologyUpgradesOneAtATimeAndUnlocksWhenDone()
     {
@@ -176,7 +247,11 @@
         game.Run("click " + S + "Science/rightContent/ScienceItem1/levelBtn");
         Assert.Equal("2,980", game.Label(S + "PlayerInfoBar/Labels/Money"));
         Assert.Equal("剩余：0小时10分钟", game.Label(S + "Science/rightContent/ScienceItem1/timeTxt"));
-        Assert.Contains("同时只能升级1个科技能!", game.Run("click " + S + "Science/rightContent/ScienceItem2/levelBtn", "show UI Root"));
+        // The second upgrade is neither paid for nor given. The time left on the first is not
+        // compared, since it counts down by itself.
+        Refused(game, "同时只能升级1个科技能!",
+            new[] { S + "PlayerInfoBar/Labels/Money", S + "Science/rightContent/ScienceItem2/levelTxt" },
+            "click " + S + "Science/rightContent/ScienceItem2/levelBtn");
 
         // Ten minutes on (a tap now and then keeps the idle logout away), the upgrade is fetched.
         for (int i = 0; i < 6; i++) game.Run("key Mouse0", "wait 100.5");
@@ -207,11 +282,31 @@
         game.Run("click " + S + "MainMenu/dynamic/Btn/btn4");
         // card1 is refused outright; card0 is affordable once, leaving 600, which is below its
         // price, so the second try is refused.
-        Assert.Contains("星元不足!", game.Run("click " + S + "Call/card1/callBtn", "show UI Root"));
+        Refused(game, "星元不足!", new[] { S + "PlayerInfoBar/Labels/Money" },
+            "click " + S + "Call/card1/callBtn");
+        Assert.Equal("3,000", game.Label(S + "PlayerInfoBar/Labels/Money"));
         game.Run("click " + S + "Call/card0/callBtn");
         Assert.Equal("600", game.Label(S + "PlayerInfoBar/Labels/Money"));
         Assert.Equal("Nick Shaw", game.Label(S + "PopReward/UIGrid/item0/item/txt"));
-        Assert.Contains("星元不足!", game.Run("click " + S + "Call/card0/callBtn", "show UI Root"));
+        Refused(game, "星元不足!", new[] { S + "PlayerInfoBar/Labels/Money" },
+            "click " + S + "Call/card0/callBtn");
+    }
+
+    [Fact]
+    public void ASummonIsJudgedByTheStarMoneyInHand()
+    {
+        using var game = InStarCraft();
+        // The money waiting on the map is collected first and counts at the summons.
+        game.Run("click " + S + "Map/MapScroll/StarData/MyStar", "click " + S + "MainMenu/dynamic/Btn/btn4");
+        Assert.Equal("3,450", game.Label(S + "PlayerInfoBar/Labels/Money"));
+        // card0 takes its 2,400 and leaves 1,050, which does not pay for another.
+        game.Run("click " + S + "Call/card0/callBtn");
+        Assert.Equal("1,050", game.Label(S + "PlayerInfoBar/Labels/Money"));
+        // Asking again and again wears nothing down: a toast left from the try before could hide a
+        // summon that went through, the holdings cannot.
+        for (int i = 0; i < 3; i++)
+            Refused(game, "星元不足!", new[] { S + "PlayerInfoBar/Labels/Money" },
+                "click " + S + "Call/card0/callBtn");
     }
 
     [Fact]
